When alerts are on and a recipient is not a mail address, the alerts page shows only a general error, so in a long list the user has to hunt for the bad entry. The error should keep its present text and also name the offending entries on a line below, each once, showing the first three and marking when there are more. Which lists count as valid must not change.

The recipients error ends in a single expression: if every entry passes IsMailAddress the result is null, otherwise it is the fixed text Resources.EmailSettingsInvalidField. The check looks at entries one at a time, but All reduces the outcome to a yes or no, so the knowledge of which entry failed is lost just when the user needs it. With one recipient that hardly matters. With ten separated by semicolons, a missing character in one of them is tedious to find.

I want to collect the entries that fail instead of only asking whether all pass. An empty collection still gives null, and a non-empty one gives the existing text plus the entries. The alternative of stopping at the first bad entry is simpler, but then a user with two mistakes corrects one only to meet the same error again. A separate property for the bad entries would need the page's markup to bind to it, whereas the error string is already delivered to the user. I put the entries on their own line because the resource text is localisable and I should not assume how it ends; a colon glued to a full stop would look wrong. That also avoids touching the resources.

Take the input "alpha; beta; alpha" with alerts on. None of these is a mail address, so today the result is just the EmailSettingsInvalidField text. Afterwards it is that text, a line break, and "alpha; beta", the repeated entry being named once. For "one;two;three;four" today's result is again the bare text, while the new second line reads "one; two; three; ...", because only three are named and the dots say that there are more. Exactly three bad entries are all named, with no dots.

The limit matters because someone can paste a whole column of names into the box, and an error that grows with it would be unwieldy. Three is a judgement, so it gets a named constant. Removing repeats happens before counting, so the dots never stand for an entry already named. The comparison is case-sensitive, which is fine here: two spellings in the box are two things to correct. A list wrongly separated by commas probably arrives as one entry and is named whole, which in itself points at the separator. The entries appear in the order typed.

The setup view models of both applets gate on IsValid, and that must give the same answers as before. It probably only compares this error with null, and null is still returned in exactly the same case, so saving should be unaffected. A test should pin down that a list of good addresses gives no error, that a mixed list names only the bad entry after the existing text, that a repeated bad entry appears once, and that three and four bad entries differ in the trailing dots. Any check that expects the error to equal the resource text exactly would have to become a check on how it starts.

@@ -20,6 +20,9 @@
     public class AlertsViewModel : ViewModelBase
     {
         private const char RecipientSeparator = ';';
+
+        // The most invalid recipients that the error names; a longer list ends in dots.
+        private const int MaxInvalidMailsNamed = 3;
 
         private readonly Guid _applicationId;
         private bool _sendAlerts;
@@ -144,8 +147,24 @@
                     return Resources.EmailSettingsRequiredField;
                 }
 
-                return RecipientMails.All(IsMailAddress) ? null : Resources.EmailSettingsInvalidField;
+                var invalidMails = RecipientMails.Where(mail => !IsMailAddress(mail)).Distinct().ToList();
+                return invalidMails.Count == 0 ? null : InvalidRecipientsMessage(invalidMails);
             }
+        }
+
+        /// <summary>
+        /// The error for recipients that are not mail addresses, with the first few of them
+        /// named on a line of their own.
+        /// </summary>
+        private static string InvalidRecipientsMessage(ICollection<string> invalidMails)
+        {
+            var named = string.Join(RecipientSeparator + " ", invalidMails.Take(MaxInvalidMailsNamed));
+            if (invalidMails.Count > MaxInvalidMailsNamed)
+            {
+                named += RecipientSeparator + " ...";
+            }
+
+            return Resources.EmailSettingsInvalidField + Environment.NewLine + named;
         }
 
         private static bool IsMailAddress(string mail)
